SessionComparer can be told which criteria to use and in what rank, but every criterion always sorts ascending. A session list that should show the latest sessions first, with agents still in their normal order, cannot be produced with it, and reversing the whole result flips the agents and the tie-break as well. Let callers choose, criterion by criterion, whether begin time, end time or agent sorts descending, both when building the comparer and afterwards, and let them ask which way a criterion sorts. Comparers that choose nothing must order sessions exactly as they do today.

The loop in Compare walks the order array and, for each criterion, compares the matching member of x with that of y. The first non-zero result is returned as it stands. That means Order controls only which criterion is consulted first. Nothing lets a caller say that begin time should run from latest to earliest, so the direction is fixed at ascending for begin time, end time and agent alike.

The usual workaround is to wrap the comparer or reverse the sorted list, and both are too blunt. Reversal applies to everything at once, including the agent criterion and the final comparison of IDs. Somebody who wants the newest sessions on top but agents in their normal order inside equal times cannot get there that way. The direction has to belong to the individual criterion, which means it has to be decided inside the loop.

The first design question is how to express it. One option is an array of flags running parallel to Order, but then two arrays must agree in length and position, and reordering the criteria silently moves the directions. Another is new members in the SessionComparison enumeration, one descending twin per criterion. That changes a type other code probably switches on, and it doubles the list for a concern that only this comparer has.

I prefer a second array of SessionComparison values, called Descending, that simply names the criteria to be reversed. Its position carries no meaning; membership is all that counts. A criterion named there but absent from Order has no effect, so a caller can change the ranking without touching the directions. It also loses nothing when a criterion is repeated in Order: the second occurrence is only reached when the first one tied, so it could not decide anything in either direction.

The array starts out empty, so an untouched comparer treats every criterion as ascending. I also accept null and read it as no descending criteria, because Compare already tolerates a null Order and it would be odd for the sibling property to be stricter. The setter stores the reference, just as the Order setter does, and I say so in a comment because a later change to the caller's array reaches the comparer.

The second question is how to reverse one comparison. Negating the result looks simplest, but it is wrong in one case: an agent comparer supplied by a caller may legitimately return int.MinValue, and negating that without overflow checking yields int.MinValue again. The pair would then keep its ascending order despite the request. Swapping the operands avoids arithmetic altogether and works with any comparer that honours its contract, so the comparison is run with y and x exchanged.

Doing the swap inside the present switch would mean two variants of each case, or three copies of the same test. I would rather move the switch into a small private method that takes a criterion and two sessions and returns the plain ascending result. The loop then has one job: pick the operand order, call that method, and return when the result is not zero. A criterion the switch does not recognise falls through to the next one today; returning 0 from the method keeps that behaviour. The unchecked block surrounds no arithmetic that matters, so it can go.

Take two sessions under the default order, A beginning at 09:00 and B beginning at 10:00. Today the Begin case compares 09:00 with 10:00, so Compare(A, B) is negative and A sorts first, with no setting to change that. With Begin named in Descending, the operands are exchanged, 10:00 is compared with 09:00, the result is positive and B sorts first. With Descending left empty, the comparison is the one made today and A still leads.

Now let both sessions begin at 09:00, with A ending at 09:30 and B at 11:00, and again only Begin descending. Begin gives 0 in either operand order, so End decides, and as it is not named it stays ascending: A sorts first, exactly as it does now. If End is named too, B sorts first. This is the mixed case that reversing a finished list cannot express, and it is the one I would want a test to hold on to.

The ID comparison at the end stays ascending whatever the directions are. It is not one of the criteria; it is there so that sessions with distinct IDs never tie, and any fixed direction does that job. Leaving it alone keeps tied sessions in a stable, familiar order when a user flips a column, so the comment there should say so. Null sessions are likewise handled before the loop, at the top of Compare, and are not affected by a direction, which the method's summary ought to mention.

For construction, the tempting signature is two arrays, order and descending. But a call that passes null for both arguments binds today to the constructor taking an agent comparer and the criteria, and a two-array overload would make it ambiguous. A three-argument constructor taking the agent comparer, the order and the descending criteria has no such clash, because the criteria passed one by one to the existing constructor are enumeration values, not arrays. It can chain to the existing constructor and then set Descending. Passing null for the agent comparer remains meaningful, since the property getter falls back to the default one.

Callers also need to read the direction back, for instance to draw an arrow beside a column or to flip it. A public IsDescending method answers that and is the same question the loop asks, so there is only one definition of the rule. I write it as a plain loop over what is at most a handful of values. It runs for each criterion on every comparison of a sort, and on older runtimes a generic search over enumeration values may box, so the explicit loop is the safer choice.

Existing users should notice nothing. The action comparer takes the shared default comparer, and the object explorer builds one with the parameterless constructor and then sets AgentComparer and Order; neither touches a direction, so both keep today's results. One thing to keep in mind is that setting Descending on the shared default instance affects everyone who uses it, but the same is already true of Order. Some wording needs care too: the Order summary speaks of descending order of rank, which could now be misread as a sort direction, so it should separate the two ideas. The AgentComparer summary should mention that the agents arrive swapped when that criterion is descending.

Tests should pin down the unchanged default ordering, each criterion descending on its own, and the mixed case above with Begin descending and End ascending. They should also cover an agent comparer that returns int.MinValue, a null Descending, a descending criterion missing from Order, and two sessions equal on every criterion whose IDs still come out ascending. A check that Compare(x, y) and Compare(y, x) have opposite signs under mixed directions would guard the property that sorting relies on.

@@ -3,7 +3,8 @@
 
 namespace DravoNia.Modeling {
   /// <summary>
-  /// Compares sessions with respect to a collection of potential criteria
+  /// Compares sessions with respect to a collection of potential criteria,
+  /// each of which can sort ascending or descending
   /// </summary>
   public class SessionComparer : IComparer<SessionInfo> {
     /// <summary>
@@ -20,10 +21,15 @@
       new SessionComparison[] { SessionComparison.Begin,
                                 SessionComparison.End,
                                 SessionComparison.Agent };
+    /// <summary>
+    /// Empty by default, so that every criterion sorts ascending.
+    /// </summary>
+    SessionComparison[] descending = new SessionComparison[0];
 
     /// <summary>
     /// Criteria that determines ordering between sessions, in descending order
-    /// of rank.
+    /// of rank. Rank says which criterion is consulted first, not which way
+    /// it sorts; the latter is determined by Descending.
     /// </summary>
     public SessionComparison[] Order {
       get { return order; }
@@ -33,9 +39,22 @@
     }
 
     /// <summary>
+    /// Criteria that sort from last to first instead of from first to last.
+    /// The position of a criterion in this array has no meaning, and a 
+    /// criterion that does not appear in Order has no effect. Null is 
+    /// treated as empty.
+    /// </summary>
+    public SessionComparison[] Descending {
+      get { return descending; }
+      // Stored by reference, in the same way as Order.
+      set { descending = value; }
+    }
+
+    /// <summary>
     /// Comparer used for the agents, if and when the Agent element
     /// appears in the session comparison criteria. Defaults to 
-    /// AgentComparer.Default.
+    /// AgentComparer.Default. It receives the two agents in swapped order
+    /// when the Agent element is listed in Descending.
     /// </summary>
     public IComparer<AgentInfo> AgentComparer {
       get {
@@ -93,8 +112,20 @@
     }
 
     /// <summary>
+    /// Initializes a comparer that uses the provided comparer to 
+    /// compare agents embedded within sessions based on the specified 
+    /// criteria, sorting those listed in descending from last to first.
+    /// </summary>
+    public SessionComparer(IComparer<AgentInfo> agentComparer,
+      SessionComparison[] order, SessionComparison[] descending)
+      : this(agentComparer, order) {
+      Descending = descending;
+    }
+
+    /// <summary>
     /// Compares two sessions for order with respect to the 
-    /// criteria Order.
+    /// criteria Order, each taken in the direction given by Descending. 
+    /// A null session comes before any other, whatever the directions.
     /// </summary>
     public int Compare(SessionInfo x, SessionInfo y) {
       if (x == null)
@@ -104,31 +135,47 @@
 
       // A null Order skips straight to the ID comparison below.
       if (order != null)
-        unchecked {
-          int compare;
-          for (int i = 0; i < order.Length; i++)
-            switch (order[i]) {
-              case SessionComparison.Begin:
-                compare = x.Begin.CompareTo(y.Begin);
-                if (compare != 0)
-                  return compare;
-                break;
-              case SessionComparison.End:
-                compare = x.End.CompareTo(y.End);
-                if (compare != 0)
-                  return compare;
-                break;
-              case SessionComparison.Agent:
-                compare = this.AgentComparer.Compare(x.Agent, y.Agent);
-                if (compare != 0)
-                  return compare;
-                break;
-            }
+        for (int i = 0; i < order.Length; i++) {
+          SessionComparison criterion = order[i];
+          // Swapping the operands, unlike negating the result, is also right for int.MinValue.
+          int compare = IsDescending(criterion)
+            ? CompareBy(criterion, y, x)
+            : CompareBy(criterion, x, y);
+          if (compare != 0)
+            return compare;
         }
 
       // When every criterion ties, or Order is empty, the ID comparison gives the final result, so
-      // distinct IDs never compare as equal.
+      // distinct IDs never compare as equal. IDs are ascending regardless of Descending.
       return x.ID.CompareTo(y.ID);
+    }
+
+    /// <summary>
+    /// Tells whether the given criterion sorts from last to first.
+    /// </summary>
+    public bool IsDescending(SessionComparison criterion) {
+      if (descending != null)
+        for (int i = 0; i < descending.Length; i++)
+          if (descending[i] == criterion)
+            return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two non-null sessions, ascending, by a single criterion.
+    /// An unknown criterion counts as a tie.
+    /// </summary>
+    int CompareBy(SessionComparison criterion, SessionInfo x, SessionInfo y) {
+      switch (criterion) {
+        case SessionComparison.Begin:
+          return x.Begin.CompareTo(y.Begin);
+        case SessionComparison.End:
+          return x.End.CompareTo(y.End);
+        case SessionComparison.Agent:
+          return this.AgentComparer.Compare(x.Agent, y.Agent);
+        default:
+          return 0;
+      }
     }
   }
 }
